Value matching can only treat a source value as a single entry. When the source holds several selections, such as "Red; Green" for a multi-select list, the whole text goes into one request and is compared with options that each name only one of them. Strategies need to be able to get one request per selected entry, in source order, without repeats or blanks, and none when the source value is blank. Entries may be parted by line breaks, semicolons or commas, but a value that is itself an option must stay whole. Existing single-value requests must not change.

The short overload of CreateValueMatchingRequest takes context.Matching.SourceElement.Value and hands it on unaltered, together with the items and the semantic flag. That is right for a target that takes one option. For a target that takes several, the source value is probably a delimited list, and nothing here recognises that. The matcher is asked to find one option that corresponds to a text naming two or three of them.

Take a source value of "Red; Green" and the items Red, Green and Blue. Today the result is a single request whose value is "Red; Green". With semantic matching off, a plain comparison probably finds nothing; with it on, the best outcome is probably one of the two colours, and the other is lost. What I want for this input is two requests, the first for "Red" and the second for "Green", each offering all three items.

I add this as a separate plural builder, CreateValueMatchingRequests, and do not teach the existing method to split. The existing method returns a single ValueMatchingRequest, so it has no way to express several entries, and its callers rely on the value going through as it stands. Leaving the split to each strategy is the other obvious route, but this class exists so that strategies need not walk the context themselves, and the splitting rules are easy to get subtly different in two places. The plural builder calls the three-argument overload for every entry, so labels are filled in exactly as they are for a single value.

The separators need an order. If every separator cut at once, "Smith, John; Doe, Jane" would fall into four pieces, none of them a person in the list. So I look for a line break first, then a semicolon, then a comma, and only the first one present in the value is used. That example then gives "Smith, John" and "Doe, Jane". Windows line endings need no entry of their own, because each piece is trimmed and the carriage return goes with the surrounding whitespace. Trimming the value before the search also keeps a stray trailing newline from being chosen over a semicolon that really parts the entries.

A comma can also sit inside one option. With the source value "Smith, John" and an item of the same text, splitting would destroy a perfect match. I therefore compare the trimmed value with the items before anything else, ignoring case and surrounding whitespace, and return it whole when it is one of them. What stays ambiguous is a comma-separated list whose entries themselves contain commas: "Smith, John, Doe, Jane" still becomes four entries. Rejoining pieces by trying them against the items could help there, but it adds a good deal of guessing for a format that is ambiguous at its source, so I leave it out.

Blank pieces are dropped, so "Red;;Green;" gives two entries and not four. Repeats are dropped too, ignoring case and keeping the first spelling, because a strategy that clicks options to toggle them could otherwise select one and then clear it again. A null, empty or whitespace value gives an empty list: nothing is selected, so there is nothing to match. The length test in front of the option comparison matters here, since dropdowns often carry a blank first item and an empty value would otherwise count as a selection of it. The single-value method keeps passing such a value through untouched.

The rule that semantic matching is on when the context has no Options is now needed by both builders. I move that expression into a small private method, UsesSemanticValueMatching, with its comment, so the two cannot drift apart. The short overload evaluates the same expression as before and returns the same request. A missing SourceElement still fails on dereference there, and the plural builder behaves the same way, which I state in its comment. Turning that into an empty list would make a missing match look like an empty selection.

The result is an IReadOnlyList that is fully built before it is returned, so a strategy can check the count first and go over it twice without repeating the work. System, System.Collections.Generic and System.Linq are imported for this, and the summary at the top of the class gains a sentence about the plural builder.

Tests should pin down "Red; Green" giving two requests in that order with the full item array on each, and "Smith, John" giving one request when it is an item and two when it is not. They should also cover the semicolon taking precedence over the comma, "Red; red" giving a single "Red", and a blank value giving no requests even when the items contain an empty string. One more case should confirm that the singular builder still returns "Red; Green" whole, and that both builders report semantic matching as enabled when Options is null.

@@ -1,11 +1,15 @@
 /*
  * Reads matching and form details from an execution context so that strategies need not walk its
  * nested objects. The value-matching request builders pair the source element's value and display
- * name with the candidate options, which are labelled with the target element's name. Click point
+ * name with the candidate options, which are labelled with the target element's name. The plural
+ * builder does so once for each entry of a source value that lists several. Click point
  * and framework info come from the target's raw UI node when one can be obtained. Form input and
  * element types are kept in the context's TypedBag under fixed string keys, so each getter returns
  * what the matching setter last stored, or its default.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UiPath.Semantic.Activities.Execution.Engine.Models;
 using UiPath.Semantic.Activities.Extensions;
 using UiPath.Semantic.Activities.Models;
@@ -14,11 +18,14 @@
 {
     internal static class ExecutionContextExtensions
     {
+        // Tried in this order. Only the first separator found in a value splits it, so a comma inside
+        // an entry survives when the entries are parted by line breaks or semicolons.
+        private static readonly char[] SelectionSeparators = { '\n', ';', ',' };
+
         public static ValueMatchingRequest CreateValueMatchingRequest(this IExecutionContext context, string[] items)
         {
-            // SourceElement is dereferenced without a null check here. Semantic matching counts as
-            // enabled when the context has no Options.
-            return context.CreateValueMatchingRequest(context.Matching.SourceElement.Value, items, context.Options?.IsSemanticValueMatchingEnabled ?? true);
+            // SourceElement is dereferenced without a null check here.
+            return context.CreateValueMatchingRequest(context.Matching.SourceElement.Value, items, context.UsesSemanticValueMatching());
         }
 
         public static ValueMatchingRequest CreateValueMatchingRequest(this IExecutionContext context, string value, string[] items, bool isSemanticValueMatchingEnabled)
@@ -32,6 +39,17 @@
                 OptionsLabel = context.Matching.TargetElement?.GetDisplayName(),
                 IsSemanticValueMatchingEnabled = isSemanticValueMatchingEnabled
             };
+        }
+
+        public static IReadOnlyList<ValueMatchingRequest> CreateValueMatchingRequests(this IExecutionContext context, string[] items)
+        {
+            // One request per selected entry, for targets that accept several options. Each request
+            // offers all the items, and a blank source value gives an empty list. SourceElement is
+            // dereferenced without a null check, as in the single-value overload.
+            var isSemanticValueMatchingEnabled = context.UsesSemanticValueMatching();
+            return SplitSelectedValues(context.Matching.SourceElement.Value, items)
+                .Select(value => context.CreateValueMatchingRequest(value, items, isSemanticValueMatchingEnabled))
+                .ToList();
         }
 
         public static bool TryGetClickPointInfo(this IExecutionContext context, out ClickPointInfo? clickPointInfo)
@@ -82,5 +100,29 @@
         {
             context.TypedBag.Set("FormElementType", type, replace);
         }
+
+        private static bool UsesSemanticValueMatching(this IExecutionContext context)
+        {
+            // Semantic matching counts as enabled when the context has no Options.
+            return context.Options?.IsSemanticValueMatchingEnabled ?? true;
+        }
+
+        private static IEnumerable<string> SplitSelectedValues(string? value, string[] items)
+        {
+            var trimmed = value?.Trim() ?? string.Empty;
+
+            // A value that is itself one of the options is a single selection, whatever it contains.
+            if (trimmed.Length > 0 && items.Any(item => string.Equals(item?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return new[] { trimmed };
+            }
+
+            // With no separator present this is '\0', and the split leaves the value whole.
+            var separator = SelectionSeparators.FirstOrDefault(candidate => trimmed.IndexOf(candidate) >= 0);
+            return trimmed.Split(separator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
